The town building's cycle is tracked by several loose flags (generating, clicked, upgrading, collect-at-upgrade) that Update reads in overlapping blocks. Some combinations end badly. If an upgrade starts while a click's payout is still floating away, the first cycle after the upgrade never turns red and pays itself out with no click. A very short upgrade can drop the held amount. During an upgrade the time bar starts from wherever it was and restarts part way through.

The building should go through one clear phase at a time: generating, full, collecting or upgrading. The bar should always show how far the current phase has run.

Today the building's behaviour comes from four booleans: `_isUpgrading`, `isGenerating`, `wasSelected` and `collectAtUpgrade`. Update tests them one after another in a single frame. The upgrade block runs first. Then `if(!Enable) return;`. Then the generating block, or the fade to red when `!isGenerating && !wasSelected`. Then, on its own, the `wasSelected` block that floats the icon to height 10 and pays out. Nothing stops more than one of these from acting on the icon in the same frame, and that is where the trouble comes from.

The clearest failure is the upgrade started during a payout. OnMouseDown sets `wasSelected = true` and stops generation, and the payout finishes only when the icon's rounded local y reaches 10. That takes roughly eighteen frames of a 0.15 lerp from 0.8. If Upgrade is called within that window, `wasSelected` is never cleared. Upgrade sets `Enable = false`, so the `wasSelected` block is skipped for the whole upgrade. The held amount is still paid through `collectAtUpgrade`.

When the upgrade ends, the finish branch sets `isGenerating = true`, `Enable = true` and calls Reset, but `wasSelected` is still true. From then on, each frame first lerps the icon toward y 0.8 in the generating block and then toward y 10 in the `wasSelected` block. Solving y = 0.85(0.85y + 0.12) + 1.5 puts the icon at about y 5.77. That rounds to 6, never 10. The alpha settles near 0.36 the same way.

When the cycle ends, `isGenerating` turns false. The red branch is blocked because `wasSelected` is true, so the icon floats on, pays the full amount without a click, and only then clears `wasSelected`. For that one cycle the player sees a half-transparent icon stuck mid-air and is paid without clicking.

A second gap sits in the upgrade branch. The held amount is paid only when the icon reaches height 10 while `collectAtUpgrade` is true. The finish branch calls Reset, which zeroes `cAmount`, without looking at that flag. If `upgradeDelay` runs out before the float completes, the amount held at upgrade time is cleared unpaid and the flag stays true for good.

The bar is the third problem. It grows by `1/delay * Time.deltaTime` from whatever scale it had, guarded only by `<= 1`, so it can overshoot a little. Upgrade resets `cTime` but not the bar's scale. Take a full building (bar near 1) upgraded with an `upgradeDelay` of 4 s. The bar sits full until the held payout's Reset, about 0.3 s in, drops it to 0. It then grows at 0.25 per second and stands near 0.925 when the upgrade finishes. The bar never matches the timer that actually ends the phase.

One could patch each case: clear `wasSelected` in Upgrade, test `collectAtUpgrade` in the finish branch, reset the scale in Upgrade. Each patch would add another rule about which flag must be cleared where, and the next combination would slip through the same way. The states are really exclusive. A building is waiting for Start, generating, full, collecting after a click, or upgrading. I would rather replace `_isUpgrading`, `isGenerating` and `wasSelected` with one private enum field. Update becomes a switch that runs exactly one phase method per frame. `collectAtUpgrade` stays, because it is a property of the upgrade phase, not a phase itself.

The initial phase is Idle. Before Start's 0.1 s wait ends, `building` is still unset and `Enable` is false. The old code returned early through `if(!Enable) return;`, and Idle simply does nothing. Start moves to Generating where it used to set `isGenerating = true`. The Generating, Full and Collecting phases still run only while `Enable` is on, so any outside code that turns `Enable` off to pause a building keeps that effect. Upgrading ignores `Enable`, as the old upgrade block did.

Generating moves to Full once `Time.time > cTime + regenerateDelay`, the exact complement of the old `>=` test. Accrual stays incremental at `amountOfResource / regenerateDelay` per second, so payouts are unchanged: 50 over 10 s still gives about 50, rounded by Add. Full fades the icon and bar to red. Collecting floats the icon, and once it reaches 10 it calls Add and Reset and returns to Generating.

OnMouseDown still toggles Select, plays the sound and registers itself as the selected building. It only moves Generating or Full into Collecting. A second click during a payout, or a call that lands in Idle or Upgrading, leaves the phase alone. The derived workshop calls `base.OnMouseDown()`, and that call keeps compiling and behaving the same for a generating building.

Upgrade keeps its order: Enable off, then `cTime`, level, upgraded yield, `collectAtUpgrade = true`, then `IsUpgrading = true`, whose setter now sets the Upgrading phase and shows the highlight. Entering Upgrading drops any payout in progress. That is safe because `collectAtUpgrade` pays the same `cAmount` once, so nothing is paid twice and nothing is lost.

The upgrade phase floats the icon and does the one-time payout with the `cTime` restore exactly as before. When the delay is over it finishes. Finishing first pays out if `collectAtUpgrade` is still set, which closes the short-upgrade gap. It then returns to Generating, enables clicks, calls Reset, stops emission and clears the highlight. Setting `IsUpgrading = false` from outside goes straight to Generating with the highlight off, matching the old setter, which turned generation back on. The getter reports whether the phase is Upgrading, so the checks before an upgrade read the same as before.

For the bar I use one helper that sets the scale to `Clamp01((Time.time - cTime) / delay)`, or to 1 when the delay is not positive, instead of dividing by zero. The bar is now tied to the same timer that ends each phase. In the upgrade example it starts at 0, reads 0.5 at 2 s and 1 at 4 s, even across the mid-upgrade Reset, because the start time is restored right after it. In a 10 s cycle it reads 0.4 at 4 s, about what the old increments gave. The bar is set once more on the way into Full, so it shows exactly 1 there. The float animation and the height-10 test move into two small helpers shared by Collecting and Upgrading. The header comment and the OnMouseDown and Update comments that name the removed flags are rewritten to match.

A test should pin down a few cases. A click followed at once by Upgrade should give exactly one payout of the held amount during the upgrade, and the first post-upgrade cycle should stop at Full and wait for a click. An `upgradeDelay` shorter than the float should still pay the held amount once. The bar should be 0 when an upgrade starts and 1 when it ends, and clicking during a payout should not pay twice.

@@ -1,9 +1,10 @@
 /*
  * Runs a town building that fills up with one resource over time and pays it out when clicked.
- * Start binds the shared building data by type. Update then grows a time bar and an amount while
- * generating, turns the icon red when full, and after a click floats the icon away, adds the
- * rounded amount to DataManager and restarts. Upgrade disables clicks and switches Update into a
- * timed upgrade phase that also pays out what was held. Each payout is followed by Reset, which
+ * Start binds the shared building data by type. Update then runs exactly one phase per frame: while
+ * generating it grows a time bar and an amount, when full it turns the icon red, and after a click
+ * it floats the icon away, adds the rounded amount to DataManager and restarts. Upgrade disables
+ * clicks and switches into a timed upgrade phase that also pays out what was held, once, before the
+ * upgrade ends. The time bar always shows how far the current phase has run. Each payout is followed by Reset, which
  * restarts the timer and clears the amount.
  */
 using UnityEngine;
@@ -26,14 +27,21 @@
 	public DataStorage.Building building;
 
 	// PRIVATE
-	private bool _isUpgrading = false;
+	// The phases a building moves through; exactly one is active at a time.
+	private enum BuildingState
+	{
+		Idle,       // waiting for Start to bind the building data
+		Generating, // the bar grows and the amount accrues
+		Full,       // the cycle has ended and the icon waits, red, for a click
+		Collecting, // after a click the icon floats away and is paid out
+		Upgrading   // the timed upgrade phase
+	}
+	private BuildingState _state = BuildingState.Idle;
 	private int _upgradeLevel = 0;
 	
 	private float cAmount = 0f;
 	public float cTime { get; set; }
 
-	private bool isGenerating = false;
-	private bool wasSelected;
 	private bool collectAtUpgrade = false;
 
 	public bool Visible
@@ -65,13 +73,12 @@
 	}
 	public bool IsUpgrading
 	{
-		get{return _isUpgrading;}
-		// Starting an upgrade stops generation and shows the highlight; ending it through this
-		// setter does the reverse.
+		get{return _state == BuildingState.Upgrading;}
+		// Starting an upgrade replaces the current phase and shows the highlight; ending it
+		// through this setter goes back to generating and clears the highlight.
 		set
 		{
-			_isUpgrading = value;
-			isGenerating = !value;
+			_state = value ? BuildingState.Upgrading : BuildingState.Generating;
 			Select = value;
 		}
 	}
@@ -125,7 +132,7 @@
 		}
 
 		Reset();
-		isGenerating = true;
+		_state = BuildingState.Generating;
 		Enable = true;
 		if(LevelManager.Instance.gameMode == LevelManager.GameMode.Survival || DataManager.Instance.Bastion > 1)
 		{
@@ -136,102 +143,133 @@
 	
 	protected void Update ()
 	{
-		if(_isUpgrading)
-		{
-			// The bar grows by 1/upgradeDelay per second, so it fills as the delay ends; with a 4
-			// s delay it gains 0.25 per second.
-			if(cTime + building.upgradeDelay >= Time.time)
-			{
-				sTimeBar.color = Color.green;
-				if(sTimeBar.transform.localScale.x <= 1)
-					sTimeBar.transform.localScale = 
-						new Vector3(sTimeBar.transform.localScale.x + (1f / building.upgradeDelay) * Time.deltaTime, 1, 1);
-			}
-			else
-			{
-				// The upgrade is finished, so generation restarts from a fresh Reset and the
-				// highlight and particle emission are turned off.
-				_isUpgrading = false;
-				isGenerating = true;
-				Enable = true;
-				Reset();
-				upgradeEffect.enableEmission = false;
-				Select = false;
-			}
-			
-			//FX появляющиеся при постройки/улучшении здания
-			sResourceIcon.transform.localPosition = 
-				Vector3.Lerp(sResourceIcon.transform.localPosition, 
-					new Vector3(sResourceIcon.transform.localPosition.x, 10f, sResourceIcon.transform.localPosition.z), 0.15f);
-			
-			sResourceIcon.color = Color.Lerp(sResourceIcon.color, sResourceIcon.color * new Color(1,1,1,0),0.15f);
-			
-			// collectAtUpgrade, set by Upgrade, makes the resource held at upgrade time be added
-			// exactly once when the icon reaches height 10.
-			if(Mathf.RoundToInt(sResourceIcon.transform.localPosition.y) == 10 && collectAtUpgrade == true)
-			{
-				collectAtUpgrade = false;
-				Add();
-				// Reset restarts cTime, so the upgrade's start time is put back to keep the
-				// upgrade running to its original end.
-				float upgradeStart = cTime;
-				Reset();
-				cTime = upgradeStart;
-			}
-		}
-		
-		// Upgrade sets Enable to false, so generation and collection are skipped until the upgrade
-		// finishes.
-		if(!Enable) return;
-		//~ FX
-		if(isGenerating)
-		{
-			if(cTime + building.regenerateDelay >= Time.time)
-			{
-				sTimeBar.color = Color.green;
-				
-				if(sTimeBar.transform.localScale.x <= 1)
-					sTimeBar.transform.localScale = 
-						new Vector3(sTimeBar.transform.localScale.x + (1f / building.regenerateDelay) * Time.deltaTime, 1, 1);
-				
-				// Accrues amountOfResource evenly over regenerateDelay: 50 over 10 s adds 5 per
-				// second, so a full cycle holds about 50.
-				cAmount += (building.amountOfResource / building.regenerateDelay) * Time.deltaTime;
-				
-				sResourceIcon.color = Color.Lerp(sResourceIcon.color, new Color(1,1,1,1),0.1f);
-				sResourceIcon.transform.localEulerAngles = Vector3.Lerp(sResourceIcon.transform.localEulerAngles, Vector3.zero, 0.15f);
-				sResourceIcon.transform.localPosition = Vector3.Lerp(sResourceIcon.transform.localPosition, new Vector3(0, 0.8f, 0), 0.15f);
-			}
-			else
-			{
-				// Full: accrual stops and, until the building is clicked, the icon and bar fade
-				// toward red.
-				isGenerating = false;
-			}
-		}
-		else if(!isGenerating && !wasSelected)
-		{
-			sResourceIcon.color = Color.Lerp(sResourceIcon.color, Color.red,0.2f);
-			sTimeBar.color = Color.Lerp(sTimeBar.color, Color.red, 0.2f);
-		}
-		//~FX
-		if(wasSelected)
-		{
-			//FX
-			sResourceIcon.transform.localPosition = 
+		// Exactly one phase runs per frame. Upgrade sets Enable to false, so the upgrade phase
+		// ignores it; the other phases pause while Enable is off.
+		switch(_state)
+		{
+		case BuildingState.Upgrading:
+			UpdateUpgrading();
+			break;
+		case BuildingState.Generating:
+			if(Enable) UpdateGenerating();
+			break;
+		case BuildingState.Full:
+			if(Enable) UpdateFull();
+			break;
+		case BuildingState.Collecting:
+			if(Enable) UpdateCollecting();
+			break;
+		}
+	}
+	
+	private void UpdateGenerating ()
+	{
+		if(Time.time > cTime + building.regenerateDelay)
+		{
+			// Full: accrual stops and, until the building is clicked, the icon and bar fade
+			// toward red.
+			SetTimeBar(building.regenerateDelay);
+			_state = BuildingState.Full;
+			return;
+		}
+		
+		sTimeBar.color = Color.green;
+		SetTimeBar(building.regenerateDelay);
+		
+		// Accrues amountOfResource evenly over regenerateDelay: 50 over 10 s adds 5 per
+		// second, so a full cycle holds about 50.
+		cAmount += (building.amountOfResource / building.regenerateDelay) * Time.deltaTime;
+		
+		sResourceIcon.color = Color.Lerp(sResourceIcon.color, new Color(1,1,1,1),0.1f);
+		sResourceIcon.transform.localEulerAngles = Vector3.Lerp(sResourceIcon.transform.localEulerAngles, Vector3.zero, 0.15f);
+		sResourceIcon.transform.localPosition = Vector3.Lerp(sResourceIcon.transform.localPosition, new Vector3(0, 0.8f, 0), 0.15f);
+	}
+	
+	private void UpdateFull ()
+	{
+		sResourceIcon.color = Color.Lerp(sResourceIcon.color, Color.red,0.2f);
+		sTimeBar.color = Color.Lerp(sTimeBar.color, Color.red, 0.2f);
+	}
+	
+	private void UpdateCollecting ()
+	{
+		FloatIconAway();
+		if(IconHasFloatedAway())
+		{
+			Add();
+			Reset();
+			_state = BuildingState.Generating;
+		}
+	}
+	
+	private void UpdateUpgrading ()
+	{
+		//FX появляющиеся при постройки/улучшении здания
+		FloatIconAway();
+		
+		// collectAtUpgrade, set by Upgrade, makes the resource held at upgrade time be added
+		// exactly once when the icon reaches height 10.
+		if(collectAtUpgrade && IconHasFloatedAway())
+		{
+			collectAtUpgrade = false;
+			Add();
+			// Reset restarts cTime, so the upgrade's start time is put back to keep the
+			// upgrade running to its original end.
+			float upgradeStart = cTime;
+			Reset();
+			cTime = upgradeStart;
+		}
+		
+		if(Time.time > cTime + building.upgradeDelay)
+		{
+			FinishUpgrade();
+			return;
+		}
+		
+		// The bar follows the upgrade timer, so it is empty when the upgrade starts and full
+		// as the delay ends, even across the payout's Reset.
+		sTimeBar.color = Color.green;
+		SetTimeBar(building.upgradeDelay);
+	}
+	
+	private void FinishUpgrade ()
+	{
+		// If the upgrade ends before the icon has floated away, the held amount is paid now
+		// instead of being cleared by Reset.
+		if(collectAtUpgrade)
+		{
+			collectAtUpgrade = false;
+			Add();
+		}
+		// Generation restarts from a fresh Reset and the highlight and particle emission are
+		// turned off.
+		_state = BuildingState.Generating;
+		Enable = true;
+		Reset();
+		upgradeEffect.enableEmission = false;
+		Select = false;
+	}
+	
+	private void FloatIconAway ()
+	{
+		sResourceIcon.transform.localPosition = 
 			Vector3.Lerp(sResourceIcon.transform.localPosition, 
 				new Vector3(sResourceIcon.transform.localPosition.x, 10f, sResourceIcon.transform.localPosition.z), 0.15f);
-			
-			sResourceIcon.color = Color.Lerp(sResourceIcon.color, sResourceIcon.color * new Color(1,1,1,0),0.15f);
-			//~FX
-			if(Mathf.RoundToInt(sResourceIcon.transform.localPosition.y) == 10)
-			{
-				Add();
-				Reset();
-				isGenerating = true;
-				wasSelected = false;
-			}
-		}
+		
+		sResourceIcon.color = Color.Lerp(sResourceIcon.color, sResourceIcon.color * new Color(1,1,1,0),0.15f);
+	}
+	
+	private bool IconHasFloatedAway ()
+	{
+		return Mathf.RoundToInt(sResourceIcon.transform.localPosition.y) == 10;
+	}
+	
+	private void SetTimeBar (float delay)
+	{
+		// The bar shows the elapsed share of the current phase, so it is full exactly when the
+		// phase's delay runs out and cannot drift or overshoot.
+		float progress = delay > 0 ? Mathf.Clamp01((Time.time - cTime) / delay) : 1f;
+		sTimeBar.transform.localScale = new Vector3(progress, 1, 1);
 	}
 	
 	public void Reset()
@@ -268,13 +306,14 @@
 	
 	protected void OnMouseDown ()
 	{
-		// Stopping generation and setting wasSelected makes Update collect on the following
-		// frames.
+		// A click moves a generating or full building into collecting, so Update pays out on the
+		// following frames; a click during a payout already under way changes nothing.
 		Select = !Select;
 		
-		isGenerating = false;
-		
-		wasSelected = true;
+		if(_state == BuildingState.Generating || _state == BuildingState.Full)
+		{
+			_state = BuildingState.Collecting;
+		}
 		
 		SoundStorage.Instance.PlayEffect(pickUpSound, gameObject);
 		
@@ -292,11 +331,14 @@
 		// Enable goes off before IsUpgrading, because disabling clears the highlight and
 		// IsUpgrading turns it back on for the upgrade.
 		Enable = false;
+		// The upgrade timer starts now, so the time bar starts the upgrade empty.
 		cTime = Time.time;
 
 		_upgradeLevel++;
 		// Later generation cycles use the upgraded yield that TDWorkShoop computes.
 		building.amountOfResource = building.amountOfResourceUpgrade;
+		// Whatever is held, including a payout still floating away, is paid once during the
+		// upgrade; entering the upgrade phase replaces any collection in progress.
 		collectAtUpgrade = true;
 		IsUpgrading = true;
 	}
